Filling the log view is hard to follow. The routine that shows the entries of each system also spells out how its old contents are taken down, how the other grids lose their selection and how a header looks, the last on one very long line. Nothing explains why a header goes in after the rows it stands over. Make the routine readable as a short series of steps and state the ordering rule. What users see, which selections are cleared and which events reach the screen must stay exactly as today.

SetData carries several levels of detail at once. It suspends layout, takes down the old child controls, walks the systems, wires the events of each RowControlLog and styles a Label. None of these is wrong by itself, but the reader meets them all at full length in one body, and the actual sequence, rows and then header for each system, is hard to pick out. The aim is to make that sequence legible without altering what it produces.

The teardown is the first awkward spot. It casts Controls, copies it to a list, disposes each element and then calls Controls.Clear(). The copy exists because disposing a WinForms control removes it from its parent's collection, which would disturb a direct enumeration. For the same reason the final Clear() normally has nothing left to do. A loop that disposes Controls[0] while Controls.Count is above zero uses that removal instead of working around it, and a one-line comment tells the reader why the loop ends.

Take a view holding two systems, so four children: two grids and two labels. The present lines build a list of four, dispose each in index order, and then clear a collection that is already empty. The new loop disposes index 0 four times, which is the same four controls in the same order, and stops at a count of zero. With no children at all, the present foreach has no iterations and the new loop is never entered. Layout is already suspended before either form starts.

The second spot is the LogSelected handler. A foreach with a type filter and a nested Where sits inside a lambda, which itself sits inside the loop over systems. What it means is simple: a selection in one grid clears the others, and then the event goes on. I give the clearing a method named ClearOtherSelections, so the handler becomes two statements that say just that. The order matters and stays: the other selections go first, then LogSelected is invoked with this and the same e.

I pass the handler's s on rather than the captured rows variable. The two are probably the same object, but the present comparison is against s, and switching would quietly assume something about how RowControlLog raises its event. With systems A and B shown and B's grid as the sender, both forms call ClearSelection on A's grid only. If the sender were ever some other object, both forms would clear every grid. The parameter is typed object because the method needs only a reference comparison.

I considered turning the whole handler into a named method, in the manner of logView_LogSelected on the screen that hosts this view. That would mean spelling out the argument type of IResultHandler for little gain, since the lambda is short once the loop has left it. I also considered a separate list of grids in place of the OfType filter. It would be a second record to keep in step with Controls at every refill, whereas the child collection already knows which grids are present.

The header is the third spot. Its initializer sets six properties on a single line, so a change to any of them is hard to see. CreateHeader sets the same six, one per line: the text, the top docking, the height of 24, the bold font derived from the view's own Font, the TreeHeader back colour and the middle-left alignment. It has to be an instance method, because that Font is the one belonging to the view.

The ordering deserves a comment more than a rewrite. With top docking, the control added last lies highest, which is why the header is added after its rows and why the systems are walked in descending key order. For keys A and B the additions are B's rows, B's header, A's rows, A's header, and the screen shows A above B. Walking upwards and re-indexing the children would look more natural, but the same walk probably also fixes the order of Data, which the hosting screen hands to its export, so I leave the direction alone.

A test should fill the view with two systems, check that the four children alternate between grid and label in the order above, then fill it with one system and expect exactly two children. An empty dictionary should leave none. A further check is worth having for selection: choosing an entry in one grid clears the other grid and raises LogSelected once with the view as sender. The existing checks that read Data should hold as they stand, since its type and accessors are not involved.

@@ -43,11 +43,11 @@
         public void SetData(Dictionary<string, List<ILogResult>> logs, bool timeCol)
         {
             SuspendLayout();
-            foreach (Control c in Controls.Cast<Control>().ToList())
+            while (Controls.Count > 0)
             {
-                c.Dispose();
+                // a disposed control leaves Controls by itself
+                Controls[0].Dispose();
             }
-            Controls.Clear();
             data.Clear();
             foreach (KeyValuePair<string, List<ILogResult>> system in logs.OrderByDescending(s => s.Key))
             {
@@ -57,18 +57,43 @@
                 rows.SetData(entries, timeCol, system.Key);
                 rows.LogSelected += (s, e) =>
                 {
-                    foreach (RowControlLog other in Controls.OfType<RowControlLog>().Where(o => o != s))
-                    {
-                        other.ClearSelection();
-                    }
+                    ClearOtherSelections(s);
                     LogSelected?.Invoke(this, e);
                 };
                 rows.LogDoubleClick += (s, e) => LogDoubleClick?.Invoke(this, e);
                 Controls.Add(rows);
-                Label header = new Label { Text = system.Key, Dock = DockStyle.Top, Height = 24, Font = new Font(Font, FontStyle.Bold), BackColor = VisualStyle.TreeHeader.ColBack, TextAlign = ContentAlignment.MiddleLeft };
-                Controls.Add(header);
+                // Docked to the top, the control added last lies highest: so the header follows
+                // its rows, and the systems come in descending order.
+                Controls.Add(CreateHeader(system.Key));
             }
             ResumeLayout();
         }
+
+        /// <summary>
+        /// The line with the name of a system over its entries.
+        /// </summary>
+        private Label CreateHeader(string systemName)
+        {
+            return new Label
+            {
+                Text = systemName,
+                Dock = DockStyle.Top,
+                Height = 24,
+                Font = new Font(Font, FontStyle.Bold),
+                BackColor = VisualStyle.TreeHeader.ColBack,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
+
+        /// <summary>
+        /// Leaves a selection only in the grid it was made in.
+        /// </summary>
+        private void ClearOtherSelections(object selected)
+        {
+            foreach (RowControlLog other in Controls.OfType<RowControlLog>().Where(o => o != selected))
+            {
+                other.ClearSelection();
+            }
+        }
     }
 }
